Dracula's energy beam attack always sweeps the same way. Each volley shifts the whole fan a bit further in one fixed direction, so after seeing it once a player knows where the gap will move every time. I'd like to choose how the volleys sweep for this state: the current direction, the opposite one, alternating between attacks, or picked at random for each attack. It should be settable when the state is created and changeable afterwards. The default must keep today's sweep exactly, so the existing boss setup and tests behave as before.

After a start delay, `Co_ShootEnergyBeams` records the boss centre and the angle to `RoomCenterTransform`. It then fires `EnergyBeamAttackCount` volleys. Each volley is a fan of `EnergyBeamProjectilesPerAttackCount` beams spread across `EnergyBeamAttackDegrees`. On top of the fan, each volley gets a shift taken from `Mathf.Lerp(-halfIncreasingOffsetMax, halfIncreasingOffsetMax, t)`, where `t` is `i / (EnergyBeamAttackCount - 1)`. The shift therefore always goes from the negative end to the positive end. Adding degrees to a z rotation turns it counter-clockwise, so every attack rotates counter-clockwise. Nothing in the state or its constructor can change that. This is what makes the attack predictable.

The fix is to flip the interpolation factor. The beams inside a volley are all instantiated in the same frame, so their order does not matter. Only the order of the volleys is visible to the player. When sweeping clockwise I replace `t` with `1f - t` for the volley shift, which mirrors the sequence. The `ct` factor for the fan spread stays as it is.

One alternative is to negate `halfIncreasingOffsetMax`. That also works, but it muddles the comment that explains the values. Another is to reverse the `for` loop. That would tie the direction to the loop index, and since the index is only used for `t`, flipping `t` is the smaller and clearer change.

To configure it, I add a nested public enum `SweepDirection` with `CounterClockwise`, `Clockwise`, `Alternate` and `Random`. A public `Sweep` property holds the choice. The constructor gets an optional `sweep` parameter that defaults to `CounterClockwise`. `DraculaBoss` creates the state with `new DraculaEnergyBeamState(this)` and nothing else, so that call still compiles and keeps today's behaviour. Because the property is settable, the boss can later switch the mode, for example in a harder phase, without a new state object.

I deliberately do not keep the resolved direction in a field that the coroutine reads. I pass it into `Co_ShootEnergyBeams` as a `sweepClockwise` parameter. `Enter` works it out once through `ResolveSweepClockwise` just before starting the coroutine. That way a running attack cannot change direction halfway if `Sweep` is changed or the state is entered again while an old coroutine is still firing. The property's doc comment says it is read in `Enter`, so a change takes effect on the next attack.

For `Alternate`, the first attack should match the default. I keep a private `_nextAlternateClockwise`, which starts false. Each time the direction is resolved I hand out its current value and then invert it. The attacks go counter-clockwise, clockwise, counter-clockwise, and so on. The toggle stays on the instance across entries, which is the intent, and it is only touched in `Alternate` mode. `Random` uses `UnityEngine.Random.value < 0.5f`. I write the type out in full so it cannot be confused with the enum member of the same name, even though the enum member would need qualifying anyway. The namespace is already imported for `WaitForSeconds` and `Quaternion`.

Here is an example with the numbers from the comments: `EnergyBeamAttackDegrees` 60, three beams, `EnergyBeamIncreasingOffsetMax` 20, three volleys, and the room centre straight to the right, so the base angle is 0. Today the shifts are -10, 0 and 10. The first volley fires at -40, -10 and 20 degrees, and the last at -20, 10 and 40. With `Clockwise`, `t` runs 1, 0.5, 0, so the shifts become 10, 0 and -10. The first volley is then -20, 10, 40 and the last is -40, -10, 20. With the default, `t` is never flipped and the angles are the same as now. I update the coroutine's summary and the shift comment so they state both orders.

Edge cases: with `EnergyBeamAttackCount` equal to 1, `t` is already 0/0 today. Flipping it yields NaN again, so that configuration behaves no worse than before. Fixing it is a separate matter and not part of this option. The mist-state handoff at the end of the coroutine does not depend on direction and stays as it is. `Exit` is unchanged.

For tests, the existing transition case from `DraculaEnergyBeamState` to `DraculaDeathState` should pass untouched, because the default path is identical. New cases should pin down the angles. With the example settings above, `CounterClockwise` gives a first volley at -40, -10 and 20, while `Clockwise` gives -20, 10 and 40. `Alternate` over two entries should give counter-clockwise and then clockwise. `Random` only needs to produce one of the two valid sequences each time.

@@ -4,11 +4,35 @@
 
 public class DraculaEnergyBeamState : IBossState
 {
+    /// <summary>
+    /// Which way the volleys shift the fan from one volley to the next.
+    /// </summary>
+    public enum SweepDirection
+    {
+        // From the negative shift to the positive one, turning counter-clockwise.
+        CounterClockwise,
+        // From the positive shift to the negative one, turning clockwise.
+        Clockwise,
+        // Counter-clockwise on the first attack, then switching on every later one.
+        Alternate,
+        // Counter-clockwise or clockwise, picked at random for every attack.
+        Random
+    }
+
     private readonly DraculaBoss _draculaBoss;
 
-    public DraculaEnergyBeamState(DraculaBoss draculaBoss)
+    // Next direction handed out for SweepDirection.Alternate.
+    private bool _nextAlternateClockwise;
+
+    /// <summary>
+    /// How the volleys sweep. Read in Enter, so a change takes effect on the next attack.
+    /// </summary>
+    public SweepDirection Sweep { get; set; }
+
+    public DraculaEnergyBeamState(DraculaBoss draculaBoss, SweepDirection sweep = SweepDirection.CounterClockwise)
     {
         _draculaBoss = draculaBoss;
+        Sweep = sweep;
     }
 
     public void Enter()
@@ -19,7 +43,8 @@
         _draculaBoss.EnvironmentCollider2D.enabled = true;
         _draculaBoss.Rigidbody2D.constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionY;
 
-        _draculaBoss.StartCoroutine(Co_ShootEnergyBeams());
+        bool sweepClockwise = ResolveSweepClockwise();
+        _draculaBoss.StartCoroutine(Co_ShootEnergyBeams(sweepClockwise));
         _draculaBoss.ToggleHurtReaction(false);
         _draculaBoss.Animator.SetBool("isRunning", false);
         _draculaBoss.Animator.SetTrigger("DraculaEnergyBeam");
@@ -32,9 +57,10 @@
     /// <summary>
     /// Fires EnergyBeamAttackCount volleys, each a fan of EnergyBeamProjectilesPerAttackCount beams
     /// aimed at the room center. With AttackDegrees 60 and three beams, the offsets are -30, 0 and
-    /// 30 degrees.
+    /// 30 degrees. The volleys shift the fan clockwise when sweepClockwise is set, counter-clockwise
+    /// otherwise.
     /// </summary>
-    private IEnumerator Co_ShootEnergyBeams()
+    private IEnumerator Co_ShootEnergyBeams(bool sweepClockwise)
     {
         yield return new WaitForSeconds(_draculaBoss.EnergyBeamStartDelayDuration);
 
@@ -45,11 +71,15 @@
 
         float halfAttackDegrees = _draculaBoss.EnergyBeamAttackDegrees / 2;
         // Each volley shifts the whole fan. With IncreasingOffsetMax 20 over three volleys, the
-        // shifts are -10, 0 and 10 degrees.
+        // shifts are -10, 0 and 10 degrees, or 10, 0 and -10 degrees when sweeping clockwise.
         float halfIncreasingOffsetMax = _draculaBoss.EnergyBeamIncreasingOffsetMax / 2;
         for (int i = 0; i < _draculaBoss.EnergyBeamAttackCount; i++)
         {
             float t = (float)i / (_draculaBoss.EnergyBeamAttackCount - 1);
+            if (sweepClockwise)
+            {
+                t = 1f - t;
+            }
             float currentIncreasingOffset = Mathf.Lerp(-halfIncreasingOffsetMax, halfIncreasingOffsetMax, t);
             
             for (int j = 0; j < _draculaBoss.EnergyBeamProjectilesPerAttackCount; j++)
@@ -78,6 +108,26 @@
         }
     }
 
+    /// <summary>
+    /// Settles the direction of the coming attack from Sweep.
+    /// </summary>
+    private bool ResolveSweepClockwise()
+    {
+        switch (Sweep)
+        {
+            case SweepDirection.Clockwise:
+                return true;
+            case SweepDirection.Alternate:
+                bool clockwise = _nextAlternateClockwise;
+                _nextAlternateClockwise = !clockwise;
+                return clockwise;
+            case SweepDirection.Random:
+                return UnityEngine.Random.value < 0.5f;
+            default:
+                return false;
+        }
+    }
+
     public void Exit() { }
 
     public void OnAnimationFinished() { }
